The main page's signature-period label can only ever show one pending period. When the selected company has several months still waiting for a joint signature, the label ends up describing only the last pending "L" row found, and nothing on screen says that others exist. Users therefore assume only one period is open and may leave older ones unsigned. With several periods pending, the page should make that plain: how many there are, which is the latest, and a way to see every one of them. When exactly one period is pending, the label should look the same as it does today.

The constructor queries cynovo_PayCheck for the selected company and CUIT, ordered by reDate, and filters the result with Select("reSigned = 'N'"). It then walks the pending rows. For every row whose reType is "L", it sets exito to true, reads note 906 for that sequence from secParam, and assigns lbTimeOpen.Content. Each matching row replaces the previous label text, so only the last one survives. After the loop, "Sin datos" is written only when exito is still false.

Take two pending "L" rows, reDate 202403 with reSequence 1 and reDate 202404 with reSequence 2. The DateFormat expression turns these into "03 / 2024" and "04 / 2024". Today the label ends as "Mes y Año: 04 / 2024    Secuencia: 2 - " plus the note for sequence 2, and March disappears without a trace. With a single pending row, that one line is exactly right, and I want to keep it unchanged.

My approach is to collect the lines instead of writing them straight to the label. A List<string> replaces the exito flag. Inside the loop, the same "Mes y Año: ... Secuencia: ... - note" string is built as today and added to the list instead of assigned. List comes from System.Collections.Generic, which the file already imports, so no new using is needed. A list is better than keeping exito and a counter side by side, because its Count answers "was anything found" and "how many" at once.

The display logic goes into a small private method, ShowPendingPeriods, placed next to InitializeVariable. This keeps the constructor's try block short and puts all three outcomes in one place. An empty list gives "Sin datos", the same text as today. One entry gives that entry unchanged. Several entries give a short line with the count and the latest period. In the example that is "2 períodos en firma. Último: Mes y Año: 04 / 2024    Secuencia: 2 - ...", and the label's ToolTip holds every line joined with Environment.NewLine. I read "latest" as the last collected entry. The query orders by reDate and the filled table probably has no primary key, so Select probably returns rows in that order. That is the same assumption the current code already relies on when the last assignment wins.

I considered writing all the lines into the label itself. The header area is probably laid out for a single line, though, and a year's backlog would overflow it. The tooltip keeps the header compact and still lets a user see the full list. I also considered a message box listing the periods at startup. That would interrupt every navigation into the page, and this page is re-created often, both after login and after company selection, and other modules navigate back to it by URI. The label stays passive.

Now the edge cases. Pending rows of other types still add nothing, because the reType check is untouched, so a company with only non-"L" pending rows still reads "Sin datos". If one of the secParam scalar queries throws partway through, the catch shows its warning as before and the label keeps whatever it had before the block. Today a partial label could already have been written by an earlier row, so the new behaviour is slightly more consistent with the existing comment that errors "leave lbTimeOpen as it was". In the zero and one cases I leave the ToolTip alone rather than clearing it, because the page is freshly constructed each time and anything the designer put there should survive.

The number of queries does not change: one scalar lookup per pending "L" row, as today. The note cast stays (string)escalar, so a missing note still shows as an empty tail after " - ". The wording of the single-period line is built from exactly the same pieces, so nothing that relies on it reading "Mes y Año: ..." sees a difference.

The comments need to follow the change. The file header says the constructor "shows the latest signature period", and that now becomes the pending periods with count, latest and tooltip. The comment above the old !exito check describes a flag that no longer exists, so it is reworded around the call. I also add a one-line comment where the list is created, explaining why every period is collected.

For testing I would check three company setups: no pending "L" rows, where the label reads "Sin datos" and there is no tooltip change; exactly one, where the label text matches the current format character for character; and two or more, where the label begins with the right count and ends with the most recent period, and the tooltip lists every period in date order, one per line. It is also worth checking a pending row of another type mixed in, to confirm it is neither counted nor listed.

@@ -1,8 +1,9 @@
 /*
  * Main menu page shown after a company is chosen. Its constructor reads the session values that
  * earlier pages left in Application.Current.Properties, fills the header labels and the company
- * logo, and shows the latest signature period for the selected company's CUIT from
- * cynovo_PayCheck. A menu click (gfEvent) looks up the option in the table that
+ * logo, and shows the pending signature periods for the selected company's CUIT from
+ * cynovo_PayCheck: a single period in full, or several as a count plus the latest, with the
+ * whole list in the label's tooltip. A menu click (gfEvent) looks up the option in the table that
  * MainWindowViewModel builds from the user's role. It then splits that option's Procedimiento into
  * a DLL, a page type and an optional argument, loads the page from the local helper folder by
  * reflection, and navigates to it. MainWindowViewModel also groups those options into ListItem
@@ -150,7 +151,8 @@
                 // Registros con firma pendiente
                 //
                 DataRow[] dRows = dsDB.Tables[0].Select("reSigned = 'N'");
-                bool exito = false;
+                // Every pending type "L" period is collected, so none is hidden behind a later one.
+                List<string> wPeriods = new List<string>();
                 if (dRows.Count() > 0)
                 {
                     foreach (DataRow row in dRows)
@@ -160,7 +162,6 @@
                         //
                         if (row["reType"].ToString() == "L" & row["reSigned"].ToString() == "N")
                         {
-                            exito = true;
                             //
                             // Tomar el período en firma mostrado como Mes - Año
                             //
@@ -176,15 +177,12 @@
                             Str_Param[2] = "@idOrden"; Obj_Param[2] = wSEQUE;
                             var escalar = cmd.dba_Escalar_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
                             string wNOTE = (string)escalar;
-                            lbTimeOpen.Content = "Mes y Año: " + wDATE + "    Secuencia: " + wSEQUE + " - " + wNOTE;
+                            wPeriods.Add("Mes y Año: " + wDATE + "    Secuencia: " + wSEQUE + " - " + wNOTE);
                         }
                     }
                 }
-                // No pending type "L" row was found, so the period label reads "Sin datos".
-                if (!exito)
-                {
-                    lbTimeOpen.Content = "Sin datos";
-                }
+                // With no pending type "L" row the period label reads "Sin datos".
+                ShowPendingPeriods(wPeriods);
             }
             catch (System.Exception ex)
             {
@@ -197,6 +195,27 @@
 
         private void InitializeVariable()
         {
+        }
+
+        /// <summary>
+        /// Shows the pending signature periods in lbTimeOpen. None gives "Sin datos", one keeps the
+        /// single-line text, and several show how many there are plus the latest one, with every
+        /// period listed in the label's ToolTip.
+        /// </summary>
+        private void ShowPendingPeriods(List<string> wPeriods)
+        {
+            if (wPeriods.Count == 0)
+            {
+                lbTimeOpen.Content = "Sin datos";
+                return;
+            }
+            if (wPeriods.Count == 1)
+            {
+                lbTimeOpen.Content = wPeriods[0];
+                return;
+            }
+            lbTimeOpen.Content = wPeriods.Count + " períodos en firma. Último: " + wPeriods[wPeriods.Count - 1];
+            lbTimeOpen.ToolTip = string.Join(Environment.NewLine, wPeriods);
         }
 
         /// <summary>
